On the distributor guide page, what a shortcut link means is spread over several places: its text and target lines, a menu code cut out of its ID, code-specific exceptions and its registration. The menu rules also reach only links inside one container picked by position, so a layout change can silently leave links with no menu attributes, prefixed target or rights handling. Each declared link should be described once, and the rules should apply wherever it sits on the page. Texts, targets, attributes, option and rights outcomes of today's links must stay as they are.

The facts about one shortcut link are scattered. Page_Load sets its Text from one hand-written line and its NavigateUrl from another further down, Page_PreLoad registers it on a third, and InitLinks works out the rest from the control's ID. Nothing ties these together, so adding or changing a link means finding every spot and keeping them consistent by eye.

The fragile part is the loop in InitLinks. It walks this.Controls[3].Controls, the children of whatever happens to be the fourth top-level control of the page. That index is a fact about page layout, not about links. If another control is placed ahead of that container, the loop visits the wrong children, and a link moved to another container is never visited at all. Neither case need produce an error: the link is still drawn with the text and raw target from Page_Load.

The second weak spot is the menu code. InitLinks takes the second underscore-separated piece of the ID, so hl_DI25_02_02 becomes DI25. Renaming a control for layout reasons therefore changes which right is checked and which menu is looked up. On top of that, the exceptions are string comparisons inside the loop: DI1015 and DI20 depend on one account option, AA1000 on another, and DI1015 alone uses "Operation" and a resource title.

I want one description per link that every step reads. A small private class, GuideLink, holds the control, its menu code, its text and URL keys, the account option that governs it if any, the right to check, and an optional resource key for the display name. DescribeLinks returns one entry for each of the twelve hyperlinks, and Page_PreLoad, Page_Load and InitLinks all go through that list.

A narrower way would be to keep the ID convention and replace the index with a recursive search through the control tree. That cures the layout dependency but leaves the meaning of a link encoded in its name and the per-code exceptions in the loop. The page already holds a field for every link, so searching the tree for objects I have in hand buys nothing.

I build the entries in a method and not in a field initialiser, because a C# instance field initialiser cannot refer to other instance fields and every entry needs one of the hyperlink fields. The method runs once for registration and once for loading. Both calls wrap the same control objects, so creating the small list twice has no effect beyond the allocation.

hl1 needs care because it is not an ordinary link. It gets "#" as its target, no option or rights check, and the attributes of menu DI01. In the list it is the one entry without a URL key, and that absence selects both the "#" target in Page_Load and the unchecked branch in InitLinks. The branch adds relativeURL, menuCode and menuName in the same sequence as now, so the attributes come out in the same order.

Take hl_DI1015_01_01 with App_lanmeria_SmartReplenish on and the user holding the right. Today the ID splits to "DI1015", the action becomes "Operation", the target becomes "../../" plus the DI1015_URL value, and menuName comes from DI01_DI10_title. With the entry, MenuCode is "DI1015", Action is "Operation", UrlKey is "DI1015_URL" and MenuNameKey is "DI01_DI10_title", so every result is the same. With the option off, both forms add menuCode alone and move on, leaving the raw URL from Page_Load.

Now suppose hl_SA03_01_01 is moved out of the fourth top-level control. At present it keeps the raw SA03_URL value, gets no menuCode, menuName or relativeURL, and is never disabled. With the list it is handled like its neighbours: a user with "Read" on SA03 gets the "../../" target and all three attributes, and a user without it gets a disabled link. That is the one difference in outcome I intend.

There is a limit on the other side. The present loop also picks up any hyperlink in that container whose ID starts with "hl_", even one with no field in this class. The list covers declared links only. Such a link is probably absent, since each link here is registered through its own field, but the page markup should be checked for one before this goes in.

Option lookups change slightly in number, not in meaning. The loop now asks IsHaveAccountOption for every "hl_" link, including ones neither option concerns. With AccountOption on the entry, the question is asked only where the answer matters. The decision for DI1015, DI20 and AA1000 is unchanged, and the option is still tested before the right, so a link skipped by its option is still never disabled there.

I leave the request timing alone. Texts and raw targets are still assigned on every request, and InitLinks still runs only inside the IsPostBack check. Running it on postbacks as well would be a separate decision about how attributes and the enabled state carry over, and mixing that in would make it hard to show that today's links come out the same. The order of the entries follows the current registration order, so AddControls receives the links in the same sequence.

Several comments stop being true and need to change with the code. The note above hl_AA1000_01_01 says renaming an ID changes the menu, the ones for DI1015 and DI25 speak of IDs that parse to a code, the one on hl1 explains itself by the missing prefix, and the Page_PreLoad summary asks for a line there for each new link. They should point to DescribeLinks or name the menu code instead.

A test should pin the outcome per link on a first request: text, target, enabled state and attributes, with each option on and off and with the right granted and refused. The DI1015 pair deserves its own case for "Operation" and the resource title, and hl1 one showing "#" and menu DI01 regardless of rights. The most valuable case places a link outside the fourth top-level control and expects the same result as inside it.

@@ -37,38 +37,18 @@
             // This block runs on postbacks too, so texts and targets are set again on every
             // request. Every key read here must exist in the "DI" resource set, because ToString
             // on the null returned for a missing key throws.
-            this.hl_AA1000_01_01.Text = GetGlobalResourceObject("DI", "AA1000_Text_01").ToString();
-            this.hl_PU02_01_01.Text = GetGlobalResourceObject("DI", "PU02_Text_01").ToString();
-            this.hl1.Text = GetGlobalResourceObject("DI", "PU02_Text_02").ToString();
-            this.hl_SA03_01_01.Text = GetGlobalResourceObject("DI", "SA03_Text_01").ToString();
-            this.hl_DI1015_01_01.Text = GetGlobalResourceObject("DI", "DI10_Text_01").ToString();
-            this.hl_DI20_01_01.Text = GetGlobalResourceObject("DI", "DI20_Text_01").ToString();
-            this.hl_DI3540_01_01.Text = GetGlobalResourceObject("DI", "DI3540_Text_01").ToString();
-            this.hl_DI25_02_01.Text = GetGlobalResourceObject("DI", "DI25_Text_01").ToString();
-            this.hl_DI25_02_02.Text = GetGlobalResourceObject("DI", "DI25_Text_02").ToString();
-            // The second DI1015 and DI20 links reuse the text keys of the first ones, just as both
-            // DI25 links share DI25_URL further down.
-            this.hl_DI1015_02_01.Text = GetGlobalResourceObject("DI", "DI10_Text_01").ToString();
-            this.hl_DI20_02_01.Text = GetGlobalResourceObject("DI", "DI20_Text_01").ToString();
-            this.hl_DI3525_02_01.Text = GetGlobalResourceObject("DI", "DI3525_Text_01").ToString();
-
-            // These are the raw resource values. InitLinks later replaces them with a
-            // "../../"-prefixed path, but only for links that pass its option and rights checks,
-            // so a link skipped there keeps the value set here.
-            this.hl_AA1000_01_01.NavigateUrl = GetGlobalResourceObject("DI", "AA1000_URL").ToString();
-            this.hl_PU02_01_01.NavigateUrl = GetGlobalResourceObject("DI", "PU02_URL").ToString();
-            // hl1 gets no resource URL; it points to "#" and its menu attributes come from the
-            // separate branch at the end of InitLinks.
-            this.hl1.NavigateUrl = "#";
-            this.hl_SA03_01_01.NavigateUrl = GetGlobalResourceObject("DI", "SA03_URL").ToString();
-            this.hl_DI1015_01_01.NavigateUrl = GetGlobalResourceObject("DI", "DI1015_URL").ToString();
-            this.hl_DI20_01_01.NavigateUrl = GetGlobalResourceObject("DI", "DI20_URL").ToString();
-            this.hl_DI3540_01_01.NavigateUrl = GetGlobalResourceObject("DI", "DI3540_URL").ToString();
-            this.hl_DI25_02_01.NavigateUrl = GetGlobalResourceObject("DI", "DI25_URL").ToString();
-            this.hl_DI25_02_02.NavigateUrl = GetGlobalResourceObject("DI", "DI25_URL").ToString();
-            this.hl_DI1015_02_01.NavigateUrl = GetGlobalResourceObject("DI", "DI1015_URL").ToString();
-            this.hl_DI20_02_01.NavigateUrl = GetGlobalResourceObject("DI", "DI20_URL").ToString();
-            this.hl_DI3525_02_01.NavigateUrl = GetGlobalResourceObject("DI", "DI3525_URL").ToString();
+            GuideLink[] links = DescribeLinks();
+            foreach (GuideLink entry in links)
+            {
+                entry.Link.Text = GetGlobalResourceObject("DI", entry.TextKey).ToString();
+
+                // This is the raw resource value, or "#" for an entry without a URL key. InitLinks
+                // later replaces it with a "../../"-prefixed path, but only for links that pass
+                // its option and rights checks, so a link skipped there keeps the value set here.
+                entry.Link.NavigateUrl = entry.UrlKey == null
+                    ? "#"
+                    : GetGlobalResourceObject("DI", entry.UrlKey).ToString();
+            }
 
 
 
@@ -81,7 +61,7 @@
             if (!IsPostBack)
             {
                 //初始化快捷菜单
-                InitLinks();
+                InitLinks(links);
 
                 // The session must hold a "Skin" entry, since ToString on a missing one throws.
                 // The value is stored in the hidden field and used as a folder prefix, so a skin
@@ -94,7 +74,8 @@
         /// <summary>
         /// 快捷菜单显示处理
         /// </summary>
-        private void InitLinks()
+        /// <param name="links">DescribeLinks返回的链接说明</param>
+        private void InitLinks(GuideLink[] links)
         {
             // Both services come from the same parameterless getService call, one by direct cast
             // and one by "as". They are fetched once and reused for every link in the loop.
@@ -102,48 +83,23 @@
             var functonAuthService = ServiceFactory.getService() as IHoldFunctionAuthService;
             var userInfo = Ufida.T.BAP.Base.BusinessContext.Current.UserInfo;
             //URL方式
-            foreach (Lanmeria.EAP.TSystem.Web.UI.Control control in this.Controls[3].Controls)
-            {
-                // Only the children of the fourth top-level control are visited, so this loop
-                // depends on the page's control order; a link placed anywhere else gets none of
-                // the handling below. Controls whose ID starts with "hl_" take the code-driven
-                // path.
-                if (control is HyperLink && control.ID.StartsWith("hl_"))
+            foreach (GuideLink entry in links)
+            {
+                // The declared links are visited directly, so their place on the page does not
+                // matter. Entries with a URL key take the checked path.
+                HyperLink hyperlink = entry.Link;
+                string code = entry.MenuCode;
+                string action = entry.Action;
+                if (entry.UrlKey != null)
                 {
-                    HyperLink hyperlink = (HyperLink)control;
-                    // The second underscore-separated piece is the menu code: "hl_DI1015_01_01"
-                    // gives "DI1015" and "hl_DI25_02_02" gives "DI25", so links that share a code
-                    // are treated identically.
-                    String code = hyperlink.ID.Split('_')[1];
-
                     //业务选项检查
-                    if (!IsHaveAccountOption("APP", "App_lanmeria_SmartReplenish"))
-                    {
-                        // With the SmartReplenish option off, DI1015 and DI20 links only get a
-                        // menuCode attribute and skip the rights check. They stay enabled, keep
-                        // the resource URL from Page_Load and carry no menuName or relativeURL.
-                        // The option is fetched from the service again for every link, not once
-                        // per request.
-                        if (code == "DI1015" || code == "DI20")
-                        {
-                            hyperlink.Attributes.Add("menuCode", code);
-                            continue;
-                        }
-                    }
-                    // The same rule applies to the AA1000 link when IsMultiMarketing is off.
-                    // Because the option call comes before the code comparison, the service is
-                    // queried for this option on every link.
-                    if (!IsHaveAccountOption("APP", "IsMultiMarketing") && code == "AA1000")
+                    // With its option off, a link only gets a menuCode attribute and skips the
+                    // rights check. It stays enabled, keeps the resource URL from Page_Load and
+                    // carries no menuName or relativeURL.
+                    if (entry.AccountOption != null && !IsHaveAccountOption("APP", entry.AccountOption))
                     {
                         hyperlink.Attributes.Add("menuCode", code);
                         continue;
-                    }
-                    // DI1015 is checked against the "Operation" right, every other code against
-                    // "Read".
-                    var action = "Read";
-                    if (code == "DI1015")
-                    {
-                        action = "Operation";
                     }
                     // A user without the right gets a disabled link with no menu attributes. The
                     // option checks run first, so a link skipped by them is never disabled here,
@@ -157,33 +113,94 @@
                     // Page_Load reads. The "../../" prefix makes the browser resolve the path two
                     // folders above this page's folder.
                     var dto = service.GetMenuNameByCode(code);
-                    string url = this.GetGlobalResourceObject("DI", code + "_URL").ToString();
+                    string url = this.GetGlobalResourceObject("DI", entry.UrlKey).ToString();
                     hyperlink.NavigateUrl = "../../" + url;
                     // A passing link carries its code, a display name and the unprefixed URL as
-                    // attributes. DI1015 takes its name from the DI01_DI10_title resource instead
-                    // of the menu service's name.
+                    // attributes. An entry with a MenuNameKey takes its name from that resource
+                    // instead of the menu service's name.
                     hyperlink.Attributes.Add("menuCode", code);
-                    if (code == "DI1015")
+                    if (entry.MenuNameKey != null)
                     {
-                        hyperlink.Attributes.Add("menuName", this.GetGlobalResourceObject("DI", "DI01_DI10_title").ToString());
+                        hyperlink.Attributes.Add("menuName", this.GetGlobalResourceObject("DI", entry.MenuNameKey).ToString());
                     }
                     else
                         hyperlink.Attributes.Add("menuName", dto.Name);
                     hyperlink.Attributes.Add("relativeURL", url);
                 }
-                else if (control is HyperLink && control.ID == "hl1")
+                else
                 {
-                    // hl1 is matched by exact ID because it lacks the "hl_" prefix. It is tagged
-                    // as menu DI01 with the service's name and "#" as its URL, with no option or
-                    // rights check.
-                    var dto = service.GetMenuNameByCode("DI01");
-                    HyperLink hyperlink = (HyperLink)control;
+                    // An entry without a URL key is tagged with its menu code, the service's name
+                    // and "#" as its URL, with no option or rights check.
+                    var dto = service.GetMenuNameByCode(code);
                     hyperlink.Attributes.Add("relativeURL", "#");
-                    hyperlink.Attributes.Add("menuCode", "DI01");
+                    hyperlink.Attributes.Add("menuCode", code);
                     hyperlink.Attributes.Add("menuName", dto.Name);
                 }
             }
         }
+        #region 链接说明
+        /// <summary>
+        /// Everything the page needs to know about one shortcut link. All resource keys belong to
+        /// the "DI" resource set.
+        /// </summary>
+        private sealed class GuideLink
+        {
+            public GuideLink()
+            {
+                Action = "Read";
+            }
+
+            public HyperLink Link { get; set; }
+
+            public string MenuCode { get; set; }
+
+            public string TextKey { get; set; }
+
+            /// <summary>
+            /// Null for a link that has no page of its own; it points to "#" and is not checked.
+            /// </summary>
+            public string UrlKey { get; set; }
+
+            /// <summary>
+            /// The "APP" account option the link depends on, or null if it depends on none.
+            /// </summary>
+            public string AccountOption { get; set; }
+
+            /// <summary>
+            /// The function right checked for the menu code, "Read" unless set otherwise.
+            /// </summary>
+            public string Action { get; set; }
+
+            /// <summary>
+            /// Resource key of the display name, or null to use the menu service's name.
+            /// </summary>
+            public string MenuNameKey { get; set; }
+        }
+
+        /// <summary>
+        /// Describes every shortcut link, in the order in which the links are registered. Links
+        /// that open the same menu must repeat its code, option and right.
+        /// </summary>
+        private GuideLink[] DescribeLinks()
+        {
+            return new GuideLink[]
+            {
+                new GuideLink { Link = this.hl_AA1000_01_01, MenuCode = "AA1000", TextKey = "AA1000_Text_01", UrlKey = "AA1000_URL", AccountOption = "IsMultiMarketing" },
+                new GuideLink { Link = this.hl_PU02_01_01, MenuCode = "PU02", TextKey = "PU02_Text_01", UrlKey = "PU02_URL" },
+                new GuideLink { Link = this.hl1, MenuCode = "DI01", TextKey = "PU02_Text_02" },
+                new GuideLink { Link = this.hl_SA03_01_01, MenuCode = "SA03", TextKey = "SA03_Text_01", UrlKey = "SA03_URL" },
+                new GuideLink { Link = this.hl_DI1015_01_01, MenuCode = "DI1015", TextKey = "DI10_Text_01", UrlKey = "DI1015_URL", AccountOption = "App_lanmeria_SmartReplenish", Action = "Operation", MenuNameKey = "DI01_DI10_title" },
+                new GuideLink { Link = this.hl_DI20_01_01, MenuCode = "DI20", TextKey = "DI20_Text_01", UrlKey = "DI20_URL", AccountOption = "App_lanmeria_SmartReplenish" },
+                new GuideLink { Link = this.hl_DI3540_01_01, MenuCode = "DI3540", TextKey = "DI3540_Text_01", UrlKey = "DI3540_URL" },
+                new GuideLink { Link = this.hl_DI25_02_01, MenuCode = "DI25", TextKey = "DI25_Text_01", UrlKey = "DI25_URL" },
+                new GuideLink { Link = this.hl_DI25_02_02, MenuCode = "DI25", TextKey = "DI25_Text_02", UrlKey = "DI25_URL" },
+                new GuideLink { Link = this.hl_DI1015_02_01, MenuCode = "DI1015", TextKey = "DI10_Text_01", UrlKey = "DI1015_URL", AccountOption = "App_lanmeria_SmartReplenish", Action = "Operation", MenuNameKey = "DI01_DI10_title" },
+                new GuideLink { Link = this.hl_DI20_02_01, MenuCode = "DI20", TextKey = "DI20_Text_01", UrlKey = "DI20_URL", AccountOption = "App_lanmeria_SmartReplenish" },
+                new GuideLink { Link = this.hl_DI3525_02_01, MenuCode = "DI3525", TextKey = "DI3525_Text_01", UrlKey = "DI3525_URL" }
+            };
+        }
+        #endregion
+
         #region 业务选项
         /// <summary>
         /// 设置的某业务选项为是否
@@ -212,8 +229,8 @@
 
         /// <summary>
         /// Each control that Page_Load, InitLinks or Page_LoadComplete touches is handed to the
-        /// base page here, before Page_Load runs. A new link needs its own field, a line here and
-        /// the resource keys read in Page_Load.
+        /// base page here, before Page_Load runs. A new link needs its own field, an entry in
+        /// DescribeLinks and the resource keys named there.
         /// </summary>
         protected override void Page_PreLoad()
         {
@@ -224,29 +241,10 @@
 
             AddControls(this.CurrentSkin);
 
-            AddControls(this.hl_AA1000_01_01);
-
-            AddControls(this.hl_PU02_01_01);
-
-            AddControls(this.hl1);
-
-            AddControls(this.hl_SA03_01_01);
-
-            AddControls(this.hl_DI1015_01_01);
-
-            AddControls(this.hl_DI20_01_01);
-
-            AddControls(this.hl_DI3540_01_01);
-
-            AddControls(this.hl_DI25_02_01);
-
-            AddControls(this.hl_DI25_02_02);
-
-            AddControls(this.hl_DI1015_02_01);
-
-            AddControls(this.hl_DI20_02_01);
-
-            AddControls(this.hl_DI3525_02_01);
+            foreach (GuideLink entry in DescribeLinks())
+            {
+                AddControls(entry.Link);
+            }
 
         }
 
@@ -588,9 +586,8 @@
         };
 
         /// <summary>
-        /// The part of each "hl_" ID between the first two underscores is the code InitLinks uses
-        /// for options, rights, the URL key and the menu lookup, so renaming an ID changes which
-        /// menu the link maps to.
+        /// The IDs of the links only name the controls. The menu code, resource keys, option and
+        /// right of each link are set in DescribeLinks.
         /// </summary>
         private readonly Lanmeria.EAP.TSystem.Web.UI.WebControls.HyperLink hl_AA1000_01_01 = new Lanmeria.EAP.TSystem.Web.UI.WebControls.HyperLink
         {
@@ -603,7 +600,7 @@
         };
 
         /// <summary>
-        /// hl1 has no "hl_" prefix, so InitLinks handles it in its own branch as menu DI01.
+        /// hl1 has no URL key in DescribeLinks, so InitLinks tags it as menu DI01 without checks.
         /// </summary>
         private readonly Lanmeria.EAP.TSystem.Web.UI.WebControls.HyperLink hl1 = new Lanmeria.EAP.TSystem.Web.UI.WebControls.HyperLink
         {
@@ -616,7 +613,7 @@
         };
 
         /// <summary>
-        /// This link and hl_DI1015_02_01 both parse to code DI1015. They are checked against the
+        /// This link and hl_DI1015_02_01 both have menu code DI1015. They are checked against the
         /// "Operation" right and labelled from DI01_DI10_title.
         /// </summary>
         private readonly Lanmeria.EAP.TSystem.Web.UI.WebControls.HyperLink hl_DI1015_01_01 = new Lanmeria.EAP.TSystem.Web.UI.WebControls.HyperLink
@@ -635,7 +632,7 @@
         };
 
         /// <summary>
-        /// This link and hl_DI25_02_02 both parse to code DI25 and share the DI25_URL target.
+        /// This link and hl_DI25_02_02 both have menu code DI25 and share the DI25_URL target.
         /// </summary>
         private readonly Lanmeria.EAP.TSystem.Web.UI.WebControls.HyperLink hl_DI25_02_01 = new Lanmeria.EAP.TSystem.Web.UI.WebControls.HyperLink
         {
